The walk loop of flag enemies starts when a walking enemy is in view, but the walk state never ends it. The sound can play on after the enemy has walked out of view, switched to another state or been removed, and while it plays it keeps other walk loops from starting.

The loop should end once no walking flag enemy with that sound is in view any more. It must carry on while another such enemy is still walking in view. A different loop on the same source, such as a countdown, must never be cut off.

The walk state handles its loop in one direction only. On each update it looks at the shared loop source, and if that source is idle, the enemy is in view and walkAudio is set, it calls SetPlayloopAC. Once isPlaying is true the whole block is skipped, view test included. So the moment the loop runs, this code stops caring whether the enemy that started it can still be seen.

The early return for a state other than Walk has the same gap. When curStateType has moved on while the animator still evaluates this state, the update simply returns and leaves the loop as it is. Some other state or the sound manager may silence the source at that point, which still has to be checked, but the walk state should not depend on it for a sound it started itself.

The obvious answer is to stop the source whenever an enemy leaves view or leaves the state. That is wrong because the source is shared. With a captain and followers walking together, the first one to step out of view would silence the loop for all the rest. They would start it again on their next update, so the player would hear the clip restart from the beginning each time one of them drops out.

Remembering only which enemy started the loop is not enough either. If A starts it and B walks beside it, B never starts anything, because isPlaying is already true. When A leaves, the loop must go on for B, and when B leaves it must end, although B never called SetPlayloopAC. What matters is who still wants the sound, so I keep a static list, loopWalkers, of the walk states that are in view and have a clip.

HoldWalkLoop puts the state on that list once and then makes the same idle check as before, so a loop that is already playing is never replaced. ReleaseWalkLoop takes the state off and returns at once if it was not there, which makes it safe to call every frame. If another state on the list has the same walkAudio, the loop stays. Otherwise the source is stopped, but only if its clip is this state's walkAudio.

Take two enemies, A and B, with the same clip, both in view, and let A walk out. Under the present lines isPlaying is true, so nothing happens for A, and the same holds when B follows: the source is still playing with neither in view. Under the new lines the list goes from two entries to one when A leaves, and the loop continues without a break. When B leaves, the list is empty, the clip matches, and Stop is called.

Now take a countdown on the source while A walks into view. The present lines see isPlaying as true and start nothing, and the new ones do the same, though A is now on the list. If A leaves before the countdown ends, the clip on the source is the countdown's and not walkAudio, so it is left alone. If the countdown ends first, A's next update finds the source idle and starts the walk loop, as it does today.

Comparing clips rests on SetPlayloopAC assigning the clip to loopaudio, and on loopaudio being an ordinary AudioSource. Both are very probable, since a looping sound needs an assigned clip and isPlaying is already read from it, but they deserve a quick look. If the manager played the sound some other way, the comparison would fail and the loop would run on as it does now, so the mistake would not cut off a foreign sound. I leave isPlaying out of the stop condition on purpose, so that a paused walk loop is ended too and cannot resume later without a walker.

Enemies can leave a walk in several ways. Going out of view is covered by the view test, which now runs on every walking update. A change of curStateType is covered in the early return, so the sound does not linger through an animator transition. OnStateExit covers the case where no further update comes. An enemy destroyed in mid-walk probably gets no exit callback, so OnDisable releases as well; without it a dead entry in the static list would keep the loop alive for good.

OnDisable can also run while a scene is being torn down, in any order relative to the sound manager. For that reason ReleaseWalkLoop checks that SoundEffectMgr.self and its loopaudio still exist before it touches them. The entry is taken off the list before that check, so nothing stale carries over into the next scene.

The view result is now needed by both the loop and the song, so I compute it once as inView and use it in the song condition. No movement happens between the two, so the song still depends on the same position, the same isSinged flag and the same dialog check. An enemy without walkAudio never joins the list and stays as silent as today. The opening comment describes the loop as something that only keeps going, so it has to mention the ending too.

A test should pin down five cases: a lone walker leaving view ends the loop; one of two walkers leaving does not; the second one leaving does; a walker with a different clip does not keep the loop alive, and starts its own on its next update in view; and a countdown on the source survives every release. Destroying an enemy in mid-walk belongs there too, because it is the only path that relies on OnDisable. One audible effect to accept is that an enemy hovering right at the edge of view can start and stop the sound repeatedly when it walks alone.

@@ -1,14 +1,20 @@
 /*
  * Walk state for MonsterFlag enemies. It keeps a walk loop sound going while the enemy is in view,
- * and lets a main flag monster sing once per walk when visible and no story dialog is open. A free
+ * and ends it once no walking flag enemy with the same sound is left in view. It also lets a
+ * main flag monster sing once per walk when visible and no story dialog is open. A free
  * enemy walks toward its target until it is in reach, then goes Idle, which decides on attacking.
  * A follower still bound to its captain walks along and stops when the captain stops walking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WalkFlag : StateMachineBehaviour {
 
 	private MonsterFlag target;
+
+	// Walk states whose enemy is in view and wants the walk loop heard. The loop source is shared,
+	// so the loop may end only when the last of them with the same clip is gone.
+	private static readonly List<WalkFlag> loopWalkers = new List<WalkFlag>();
 
 	private bool isSinged;
 	public AudioClip haiChongSing;
@@ -33,20 +39,25 @@
 	    }
 	    if (target.curStateType != Enemy.StateEnum.Walk)
 	    {
+	        // The enemy has already moved on, and only the animator is still leaving this state.
+	        ReleaseWalkLoop();
 	        return;
 	    }
 
-	    // Checks the shared loop source, so the walk loop starts only if no other loop, such as a
-	    // countdown, is already playing.
-	    if (!SoundEffectMgr.self.loopaudio.isPlaying)
+	    // Tested on every update, because the enemy can get out of view in the middle of a walk.
+	    bool inView = CameraMgr.self.IsInCameraViewZ(target.myTF.position.z);
+	    if (inView)
 	    {
-	        if (CameraMgr.self.IsInCameraViewZ(target.myTF.position.z) && walkAudio)
-	            SoundEffectMgr.self.SetPlayloopAC(walkAudio);
+	        HoldWalkLoop();
+	    }
+	    else
+	    {
+	        ReleaseWalkLoop();
 	    }
 	    
 	    if (target.isMainFlgMonster && !isSinged)
 	    {
-	        if (CameraMgr.self.IsInCameraViewZ(target.myTF.position.z) && !PanelStoryDialog.bePanelActive())
+	        if (inView && !PanelStoryDialog.bePanelActive())
 	        {
 	            isSinged = true;
 	            if (haiChongSing)
@@ -102,4 +113,43 @@
         }
 	}
 
+	//OnStateExit is called when a transition ends and the state machine finishes evaluating this state
+	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+	    ReleaseWalkLoop();
+	}
+
+	// Covers an enemy that is removed in the middle of a walk, without leaving the state first.
+	private void OnDisable() {
+	    ReleaseWalkLoop();
+	}
+
+	private void HoldWalkLoop() {
+	    if (!walkAudio)
+	        return;
+	    if (!loopWalkers.Contains(this))
+	        loopWalkers.Add(this);
+
+	    // Checks the shared loop source, so the walk loop starts only if no other loop, such as a
+	    // countdown, is already playing.
+	    if (!SoundEffectMgr.self.loopaudio.isPlaying)
+	        SoundEffectMgr.self.SetPlayloopAC(walkAudio);
+	}
+
+	private void ReleaseWalkLoop() {
+	    if (!loopWalkers.Remove(this))
+	        return;
+	    for (int i = 0; i < loopWalkers.Count; i++)
+	    {
+	        if (loopWalkers[i].walkAudio == walkAudio)
+	            return;
+	    }
+
+	    // While a scene is torn down, the sound manager may be gone before the enemies.
+	    if (SoundEffectMgr.self == null || SoundEffectMgr.self.loopaudio == null)
+	        return;
+	    // Another loop may have taken over the source, and that one is not ours to stop.
+	    if (SoundEffectMgr.self.loopaudio.clip == walkAudio)
+	        SoundEffectMgr.self.loopaudio.Stop();
+	}
+
 }
